Flattening an object into analytics properties is more awkward than it needs to be. The helper's null-conditional `GetType` suggests it accepts null when it does not. Its parameter is named for events although identity uses it too. Both callers also keep a needless temporary. Simplify without changing output.

Both object-taking overloads, `LogEvent` and `Identify`, check for null themselves. Each then stores the result of `GetPropertiesDictionary` in a local `dict` that is used once, on the very next line. The helper calls `eventData?.GetType()`, which reads as if a null argument were tolerated. It is not: a null type passed to `_typeCache.TryGetValue` throws `ArgumentNullException`. So the null-conditional only hides where null is really handled, which is in the two callers. The parameter name `eventData` is also wrong when `Identify` passes user properties. The dictionary itself is assembled by starting from `ImmutableDictionary<string, object>.Empty`, calling `AddRange`, and building each `KeyValuePair` by hand.

I keep the per-type cache exactly as it is, since how reflection is cached is not the issue. Three things change. The helper takes a neutrally named `source` and calls `GetType()` directly, so the null contract clearly belongs to the callers. The pairs are produced with `ToImmutableDictionary`, with a key selector for the property name and a value selector that still maps null to "[null]". Each caller passes the helper's result straight into the service call. I leave the two different null behaviours alone: `LogEvent` logs the bare event, while `Identify` returns. That difference is deliberate and documented in the comment above it.

The only input that changes is a direct null into the helper. It would now raise `NullReferenceException` instead of `ArgumentNullException`. Both callers return or log before reaching the helper with null, so this cannot happen. The keys, values, and the "[null]" placeholder are the same, so the comment describing the placeholder stays true. A test should pin down the documented example, and check that a null object given to `LogEvent` still reaches the service as a bare event.

For `new { Id = 5, Name = (string)null }`, the current code yields a dictionary with Id mapped to 5 and Name mapped to "[null]". The new code yields the same two entries. An object with no public properties gives an empty dictionary both before and after.

@@ -35,24 +35,20 @@
                 return;
             }
 
-            var dict = GetPropertiesDictionary(eventData);
-
-            analyticsService.LogEvent(eventKey, dict);
+            analyticsService.LogEvent(eventKey, GetPropertiesDictionary(eventData));
         }
 
         public static void Identify(this IAnalyticsService analyticsService, object properties)
         {
             if (properties is null) return;
 
-            var dict = GetPropertiesDictionary(properties);
-
-            analyticsService.Identify(dict);
+            analyticsService.Identify(GetPropertiesDictionary(properties));
         }
 
 
-        private static ImmutableDictionary<string, object> GetPropertiesDictionary(object eventData)
+        private static ImmutableDictionary<string, object> GetPropertiesDictionary(object source)
         {
-            var type = eventData?.GetType();
+            var type = source.GetType();
             if (!_typeCache.TryGetValue(type, out var propertiesForType))
             {
                 propertiesForType = type.GetProperties().ToList();
@@ -61,8 +57,7 @@
 
             // A null property value is stored as the string "[null]". For example, new { Id = 5,
             // Name = (string)null } yields Id→5 and Name→"[null]".
-            return ImmutableDictionary<string, object>.Empty
-                .AddRange(propertiesForType.Select(x => new KeyValuePair<string, object>(x.Name, x.GetValue(eventData) ?? "[null]")));
+            return propertiesForType.ToImmutableDictionary(x => x.Name, x => x.GetValue(source) ?? "[null]");
         }
     }
 }
